A vertex container can only be read and filled one index at a time. Copying points in takes a create call and a separate set call per vertex, and a creation that reports no index looks the same as vertex 0, so the set can land on the wrong vertex. Reading means a hand-written index loop.

Callers should be able to create a vertex with its value in one step and be told clearly when none was created, append a whole sequence and learn how many went in, and walk the container with foreach. Existing calls must behave as they do today.

The container wraps a native vertex list and exposes it strictly by index. CreateVertex takes no value: it asks the native side for a new slot and returns the index it gets back. GetVertex and SetVertex then move one struct at a time across the boundary. The class derives only from ImGearVectorObject, so it cannot be used in a foreach or passed to anything that expects a sequence of vertices.

That makes ordinary work clumsy. Polylines hand these containers out through GetVertexCont, and the font and NURBS curve code builds them as well, so filling one from a set of points is a basic operation. Today each point needs CreateVertex, a local for the index, and SetVertex with that index. Every caller repeats the pair, and nothing ties the two steps together.

The pair also hides a trap. CreateVertex starts its local at 0 and passes it by ref, so if the native call writes nothing, the method returns 0. A caller who then does SetVertex(0, v) replaces the first vertex instead of adding one. I do not know how often native creation fails, but the wrapper leaves the caller no way to notice through the returned index.

I want an overload of CreateVertex that takes the value. It makes the same native call but starts the index at -1, sets the value only when the index is zero or above, and returns the index. The parameterless method keeps its starting value of 0, because code may already rely on what it returns. The overload cannot simply call the parameterless one, since by then the difference between a real 0 and an untouched 0 is gone.

With three vertices in the container and a value v to add, the present route is a CreateVertex that should return 3, followed by SetVertex(3, v); the overload does both and returns 3. If the native call leaves the index alone, the present route yields 0 and the set overwrites vertex 0 with v. Under the new lines the index stays -1, SetVertex is not called, and the caller gets -1. Should the native side itself write 0 on failure, the overload is fooled just as before; that is a limit of testing the index. I prefer it to interpreting the native return value, whose meaning these lines do not establish.

For bulk filling I add AddVertices, which takes any IEnumerable of vertices, calls the new overload for each, and counts those that come back with a usable index. Accepting a sequence rather than an array means lists, arrays and other containers all work. Basing it on Init with a count is tempting, but whether that call leaves slots ready to be set is a native matter that would have to be checked, and it suits starting over rather than appending. Creating vertices one by one relies only on operations whose wrapper contract is plain. AddVertices carries on after a vertex that is not created, so a result lower than the length of the input tells the caller that something is missing, though not which item.

For reading, the class implements IEnumerable of ImGearVectorVertex with an iterator that goes from index 0 upwards and yields GetVertex for each. The interface needs the non-generic GetEnumerator too, which I implement explicitly so that it stays out of the way, and the two collection namespaces have to be imported. An array-returning method would serve reading, but it would copy everything up front, and with the interface in place a caller who wants a list can build one directly.

The iterator reads Count once, when the loop starts. This matters as soon as a container is appended to itself: if the limit were read again on each step, every appended vertex would extend the loop and it would never end. With the count fixed, a container of two vertices passed to its own AddVertices ends up with four, and the call returns 2. The cost is that a loop whose container is cleared halfway still asks for the remaining indices, so shrinking during enumeration is something callers should avoid.

Only the vertex value travels through these methods. Hidden flags and attributes are set through their own calls, so appending one container to another does not carry them over, and the AddVertices comment says so to keep anyone from taking it for a full copy.

Tests should pin down that the overload returns the new index and that GetVertex at that index gives the value back, that an empty sequence adds nothing and returns 0, that foreach visits vertices in index order and visits none in an empty container, and that self-appending terminates with doubled contents. If the native call can be made to fail, one more should confirm that -1 comes back and vertex 0 is untouched.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace ImageGear.Vector
 {
     /// <summary>
     /// Encapsulates a Vector vertex container.
     /// </summary>
-    public class ImGearVectorVertexCont : ImGearVectorObject
+    public class ImGearVectorVertexCont : ImGearVectorObject, IEnumerable<ImGearVectorVertex>
     {
         /// <summary>
         /// Vector vertex container object constructor.
@@ -47,6 +49,23 @@
             int index = 0;
             // The native call reports the new vertex's index through this variable.
             int iRet = NativeFmtVect.VEC_VERTEX_CON_CreateVertex(this.Handle, ref index);
+            return index;
+        }
+
+        /// <summary>
+        /// Creates a new vertex in the container and gives it a value.
+        /// </summary>
+        /// <param name="vertexValue">Value of the new vertex</param>
+        /// <returns>Index of the new vertex, or -1 if no index was reported.</returns>
+        public int CreateVertex(ImGearVectorVertex vertexValue)
+        {
+            // Starts at -1 so that a failed creation is not mistaken for vertex 0.
+            int index = -1;
+            int iRet = NativeFmtVect.VEC_VERTEX_CON_CreateVertex(this.Handle, ref index);
+            if (index >= 0)
+            {
+                SetVertex(index, vertexValue);
+            }
             return index;
         }
 
@@ -65,6 +84,25 @@
         }
 
         /// <summary>
+        /// Enumerates the vertices in index order.
+        /// Vertices created after the enumeration has started are not visited.
+        /// </summary>
+        public IEnumerator<ImGearVectorVertex> GetEnumerator()
+        {
+            // The count is read once, so the container may grow during the loop.
+            int count = this.Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return GetVertex(index);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Sets the vertex in the container specifed by the index.
         /// </summary>
         /// <param name="index">Vertex index in the container</param>
@@ -75,6 +113,25 @@
             int iRet = NativeFmtVect.VEC_VERTEX_CON_SetVertex(this.Handle, 
                 index, 
                 ref vertexValue);
+        }
+
+        /// <summary>
+        /// Appends vertices to the end of the container.
+        /// Only vertex values are copied, not hidden flags or attributes.
+        /// </summary>
+        /// <param name="vertices">Values of the vertices to append</param>
+        /// <returns>Number of vertices created.</returns>
+        public int AddVertices(IEnumerable<ImGearVectorVertex> vertices)
+        {
+            int added = 0;
+            foreach (ImGearVectorVertex vertexValue in vertices)
+            {
+                if (CreateVertex(vertexValue) >= 0)
+                {
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
